A material reference setup can hold settings that contradict each other, and nothing says so. Auto numbering can be on with a total digit count of zero, or with a last control number that is negative or too long for that count, and a reference field can be in use with a blank caption. Whoever investigates odd control numbers or unlabelled fields has to compare the values by hand. Any code holding a setup should be able to get readable messages naming each such problem, with none for a consistent setup. Existing implementations must keep compiling, and no stored value may change.

The interface is a plain contract: a set of settable properties plus a method that copies values from another setup. Each property is documented by what it holds, and none of the text I am touching says how the values relate. UseAutoNumber is described only as a flag, and the total digits property only as a count that leaves out the prefix and suffix. The contract therefore accepts any combination, including ones that cannot work together, and offers no means of finding out that this has happened.

The cause is that the settings depend on one another while the contract treats them as independent. A digit count means something only next to the number it has to hold, and a reference that is in use probably shows up as an unlabelled field when its caption is blank. Those relations belong to the setup itself, so the knowledge of what is inconsistent should sit beside the contract instead of being worked out again by each screen or job that reads one.

Logging in the usual sense does not fit here. An interface has no logger, and giving it one would push a dependency on every implementer. What does fit is a diagnostic that returns text: the caller decides whether the messages go to a log, a dialog or a support report. I return a read-only list of strings, empty when all is well, so a caller can test the count or write out the entries without any new type to learn.

The first design question is where the check lives. Declaring another member on the interface would break MaterialReferenceSetup, which implements it and would suddenly lack that member. A member with a default body avoids this, but only on a runtime and language version that support it, and it could not be called directly through a variable of the class type. An extension method has neither drawback. It works on the interface and on the class alike, and needs nothing beyond a using directive for the generic collections.

The numbering checks run only when UseAutoNumber is true. With it off, the digit count and last number probably sit unused, and reporting them would be noise for a laboratory that types its control numbers. Take auto numbering on, a last control number of 12345 and 4 total digits. At present the object simply carries those values and gives no sign of the conflict. With the check, the list contains "Last Control Number 12345 has 5 digits, but only 4 are configured." The same setup with 9999 yields no numbering message, since four digits fit in four.

That boundary is deliberate. One could argue that 9999 with four digits deserves a warning because the following number will not fit. But the property is documented as the last or current number, and how the next one is derived has to be checked elsewhere before I rely on it. I prefer to report only what is already contradictory in the stored values, so that every message is a fact and not a forecast.

Negative numbers need care, because the length comparison uses the text of the number and a minus sign would count as a digit. A last number of -5 with 1 total digit would otherwise be reported as having 2 digits, which is wrong. I test for a negative value first and make the length test the alternative, so -5 gives only the message about being negative. The length test is also skipped when the digit count is below one, because the message about the count already covers that case and a second one would only restate it.

For the reference fields, the same rule applies ten times, so one small private helper takes the field number, the in-use flag and the caption. If Reference-03 is in use and its caption is two spaces, the result holds "Reference-03 is in use but has no caption." A field that is not in use is never reported, whatever its caption. I leave the reference values themselves alone, because an empty value may well be a legitimate default.

The check only reads. It does not correct, throw on or reject a bad setup, so loading and saving are unaffected. MaterialReferenceSetupGetInfo can return null, so its callers have to deal with that before asking for issues. I also extend the comments on the interface, the auto number flag and the digit count, so that someone reading the contract learns which combinations are reported and where.

Tests should pin down the empty list for a consistent setup, the 12345 and 9999 cases against four digits, a digit count of zero, and -5 producing exactly one message. They should also confirm that the same bad numbers are silent with auto numbering off. For captions, a case per reference number is worthwhile, because the likeliest mistake in ten similar calls is pairing a flag with the wrong caption. Several faults at once should all appear, numbering first and then the references in order.

@@ -1,8 +1,14 @@
+using System.Collections.Generic;
+
 namespace ObreTia.TLIMS.Data.MaterialReferences
 {
     /// <summary>
     ///     Material Reference Setup Interface
     /// </summary>
+    /// <remarks>
+    ///     Settings that contradict each other are accepted here and can be listed with
+    ///     <see cref="MaterialReferenceSetupDiagnostics.GetConfigurationIssues" />
+    /// </remarks>
     public interface IMaterialReferenceSetup
     {
         /// <summary>
@@ -18,6 +24,7 @@
 
         /// <summary>
         ///     Use AutoNumber Flag
+        ///     (the control number settings are only diagnosed while this is on)
         /// </summary>
         bool UseAutoNumber { get; set; }
 
@@ -28,6 +35,7 @@
 
         /// <summary>
         ///     Number of Total Digits in Control Number (not including Prefix and Suffix)
+        ///     A count below 1, or too small for <see cref="LastControlNumber" />, is diagnosed as an issue
         /// </summary>
         int ControlNumberTotalDigits { get; set; }
 
@@ -208,4 +216,52 @@
         /// </summary>
         void CloneFromSource(IMaterialReferenceSetup sourceRecord);
     }
+
+    /// <summary>
+    ///     Diagnostics for Material Reference Setups
+    /// </summary>
+    public static class MaterialReferenceSetupDiagnostics
+    {
+        /// <summary>
+        ///     Method to List the Settings that Contradict Each Other (empty when there are none)
+        /// </summary>
+        public static IReadOnlyList<string> GetConfigurationIssues(this IMaterialReferenceSetup setup)
+        {
+            var issues = new List<string>();
+
+            if (setup.UseAutoNumber)
+            {
+                var lastNumber = setup.LastControlNumber;
+                var totalDigits = setup.ControlNumberTotalDigits;
+
+                if (totalDigits < 1)
+                    issues.Add($"Control Number Total Digits is {totalDigits}, but at least 1 is needed.");
+
+                // The sign must not be counted as a digit, so negative numbers are handled first
+                if (lastNumber < 0)
+                    issues.Add($"Last Control Number {lastNumber} is negative.");
+                else if (totalDigits >= 1 && lastNumber.ToString().Length > totalDigits)
+                    issues.Add($"Last Control Number {lastNumber} has {lastNumber.ToString().Length} digits, but only {totalDigits} are configured.");
+            }
+
+            AddCaptionIssue(issues, "01", setup.UseRef01, setup.Ref01Caption);
+            AddCaptionIssue(issues, "02", setup.UseRef02, setup.Ref02Caption);
+            AddCaptionIssue(issues, "03", setup.UseRef03, setup.Ref03Caption);
+            AddCaptionIssue(issues, "04", setup.UseRef04, setup.Ref04Caption);
+            AddCaptionIssue(issues, "05", setup.UseRef05, setup.Ref05Caption);
+            AddCaptionIssue(issues, "06", setup.UseRef06, setup.Ref06Caption);
+            AddCaptionIssue(issues, "07", setup.UseRef07, setup.Ref07Caption);
+            AddCaptionIssue(issues, "08", setup.UseRef08, setup.Ref08Caption);
+            AddCaptionIssue(issues, "09", setup.UseRef09, setup.Ref09Caption);
+            AddCaptionIssue(issues, "10", setup.UseRef10, setup.Ref10Caption);
+
+            return issues;
+        }
+
+        private static void AddCaptionIssue(List<string> issues, string number, bool inUse, string caption)
+        {
+            if (inUse && string.IsNullOrWhiteSpace(caption))
+                issues.Add($"Reference-{number} is in use but has no caption.");
+        }
+    }
 }
